When a client asks for a bounded byte range of a cached patch, such as bytes=0-499, the proxy ignores the end of the range. It sends everything from the start offset to the end of the file, and for a zero start it even answers 200 with the whole file. Downloaders that fetch patches in chunks get more data than they asked for. Cached answers should honour the requested end offset and report it correctly in Content-Range.

When a cached .msp file is complete, OnResponse answers the GET itself. The only thing it takes from the Range header is the start offset, which GetRangeHeader returns. It allocates `serverlenght - range` bytes, reads from the start offset to the end of the file, and switches to 206 only when `range > 0`, always writing `{serverlenght - 1}` as the last byte in Content-Range. GetRangeHeader splits the header value on '=' and then on '-', and keeps only element 0, so the end offset is parsed away and lost. A chunked downloader asking for bytes=0-499 of a 1000-byte file today gets a 200 with all 1000 bytes. Asking for bytes=400-499 gets a 206 with 600 bytes and Content-Range bytes 400-999/1000. Clients that check the returned span against their request will either reject this or waste the transfer.

I want GetRangeHeader to report both ends. It stays private, so I can change its signature freely: it takes the file length and returns the end through an out parameter. The lambda passed to ForEach cannot capture an out parameter, so the end goes into a local first and is copied out after the try block. I also considered returning a tuple or a small struct, but an out parameter keeps the existing `var range = ...` line and the rest of OnResponse, including the error message that logs `range`, unchanged.

The parsing rules keep today's behaviour wherever the end is not usable. The start is assigned exactly as before, and the end is first reset to `length - 1`. Only a non-blank second part that parses is considered, and it is used only when it is not below the start and lies inside the file. So bytes=400- and an end past the file still mean "to the last byte", and an end before the start falls back to the whole tail. A multi-range value like bytes=400-499,600-699 now makes Convert throw on the end part after the start is set, so it still serves from 400 to the end, as it does now. The suffix form bytes=-500 still fails on the start and leaves 0. With no Range header at all, the result is 0 and `length - 1`, so the array is `serverlenght` bytes, as before. That includes an existing zero-length cache file, where the end is -1 and the array is empty.

In OnResponse, the buffer becomes `rangeEnd - range + 1` bytes. The answer is 206 whenever the start is above zero or the end stops before the last byte, and Content-Range uses the real end. For the 1000-byte file, bytes=0-499 now reads 500 bytes from offset 0 and answers 206 with bytes 0-499/1000. bytes=400-499 answers 206 with 100 bytes and bytes 400-499/1000. bytes=400- and bytes=400-999 are unchanged. I also rewrite the comment above this block and the one in GetRangeHeader to describe the end handling.

A test should pin down a bounded range at offset zero, a bounded range in the middle, an open range, and an end beyond the file. For each, it should check the status, the body length and Content-Range. A start beyond the file still overflows the allocation as it does today. That is a separate matter I am not touching here.

@@ -241,11 +241,13 @@
                 if (cachefile.Exists && cachefile.Length == serverlenght)
                 {
                     LogManager.GetCurrentClassLogger().Info($"Отдаем {e.ClientRemoteEndPoint.Address} из {cachefile}");
-                    // The Range start offset decides how much is sent. For example, a 1000-byte
-                    // file with Range bytes=400- reads 600 bytes from offset 400 and answers 206
-                    // with Content-Range bytes 400-999/1000.
-                    var range = GetRangeHeader(e.HttpClient.Request.Headers);
-                    byte[] bytearray = new byte[serverlenght - range];
+                    // The Range start and end offsets decide how much is sent. For example, a
+                    // 1000-byte file with Range bytes=400- reads 600 bytes from offset 400 and
+                    // answers 206 with Content-Range bytes 400-999/1000, while bytes=0-499 reads
+                    // 500 bytes and answers 206 with Content-Range bytes 0-499/1000.
+                    long rangeEnd;
+                    var range = GetRangeHeader(e.HttpClient.Request.Headers, serverlenght, out rangeEnd);
+                    byte[] bytearray = new byte[rangeEnd - range + 1];
                     try
                     {
                         using (System.IO.FileStream fileStream = System.IO.File.Open(
@@ -256,11 +258,11 @@
                         }
                         var okResult = new OkResponse(bytearray);
                         okResult.HttpVersion = e.HttpClient.Request.HttpVersion;
-                        if (range > 0)
+                        if (range > 0 || rangeEnd < serverlenght - 1)
                         {
                             okResult.StatusCode = (int)HttpStatusCode.PartialContent;
                             okResult.StatusDescription = "Partial Content";
-                            okResult.Headers.AddHeader("Content-Range", $"bytes {range}-{serverlenght - 1}/{serverlenght}");
+                            okResult.Headers.AddHeader("Content-Range", $"bytes {range}-{rangeEnd}/{serverlenght}");
                         }
                         // Respond replaces the server's answer, so the server connection, whose
                         // response is no longer used, is closed.
@@ -288,19 +290,32 @@
             return Task.CompletedTask;
         }
 
-        private long GetRangeHeader(HeaderCollection headers)
-        {
-            // Returns the start offset of a Range header, e.g. bytes=400-999 gives 400. A parse
-            // failure, such as the suffix form bytes=-500, ends the scan and keeps the value found
-            // so far, which is 0 if none. With several Range headers, the last parsed one wins.
+        private long GetRangeHeader(HeaderCollection headers, long length, out long end)
+        {
+            // Returns the start offset of a Range header and gives its end offset in end, e.g.
+            // bytes=400-499 gives 400 and 499. An open end such as bytes=400-, an end past the
+            // file or an end before the start gives length - 1. A parse failure, such as the
+            // suffix form bytes=-500, ends the scan and keeps the values found so far, which are
+            // 0 and length - 1 if none. With several Range headers, the last parsed one wins.
             long result = 0;
+            long last = length - 1;
             try
             {
                 headers.ToList().ForEach(h =>
                 {
                     if (h.Name.Equals("Range", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        result = Convert.ToInt64(h.Value.Split(new char[] { '=' })[1].Split(new char[] { '-' })[0]);
+                        var bounds = h.Value.Split(new char[] { '=' })[1].Split(new char[] { '-' });
+                        result = Convert.ToInt64(bounds[0]);
+                        last = length - 1;
+                        if (bounds.Length > 1 && !string.IsNullOrWhiteSpace(bounds[1]))
+                        {
+                            var stop = Convert.ToInt64(bounds[1]);
+                            if (stop >= result && stop < length)
+                            {
+                                last = stop;
+                            }
+                        }
                     }
                 });
             }
@@ -308,6 +323,7 @@
             {
 
             }
+            end = last;
             return result;
         }
     }
